The photo tagger only knows the camera clock as a whole offset from UTC, which can be set in quarter hours. Camera clocks are rarely exact, though. One that runs a minute or two slow puts every photo at the wrong spot along the track, and a quarter-hour step cannot fix that.

Users need a way to state how many seconds to add to the camera's time, on top of the zone offset. The value should be remembered between sessions like the folder and the offset. When it is left at zero, tagging must work exactly as it does today.

The form takes one number from the user about time: the camera clock's offset from UTC, in hours. It is entered in nudUtcOffset, which allows two decimals and steps in quarter hours between -14 and 14. In btnTag_Click that value becomes a TimeSpan through TimeSpan.FromHours and is passed to TagPhoto as offset. TagPhoto subtracts it from the EXIF original date and marks the result as UTC before calling track.PointAtTime. So a camera time of 14:30:00 with an offset of 2 is looked up as 12:30:00 UTC.

This covers the time zone, but not the camera's own error. A camera whose clock is 90 seconds slow, set to a zone two hours ahead of UTC, is really 1 hour 58 minutes 30 seconds ahead of UTC. The box cannot hold that as 1.975 hours, since it has only two decimals. The up and down arrows only reach 1.75 or 2.00, and 1.975 is not a number anyone can work out or read at a glance. With the offset left at 2, every photo is looked up 90 seconds early. On a bike or in a car that is easily hundreds of metres along the track. The missing piece is a small correction in whole seconds, entered in the unit people think in, that sits beside the zone offset instead of being folded into it by hand.

I want a second numeric box under the offset row, labelled "Seconds to add to camera clock:". The sign question is the first trap. "Correction" alone does not say whether a positive value means the camera is fast or slow, so the label states the direction directly: the value is added to the camera's time. A camera that is 90 seconds slow needs +90, and one that is 40 seconds fast needs -40. That is the same thing a user measures by photographing a known clock and reading the difference.

The simplest place to apply it is btnTag_Click, where offset is built. TagPhoto subtracts offset from the camera time. Adding the correction to the camera time is therefore the same as taking the correction off the offset, so offset becomes TimeSpan.FromHours of the hours value minus TimeSpan.FromSeconds of the seconds value. TagPhoto's signature and its lookup line stay as they are. Its comment still has to be rewritten, because it says the camera clock runs "offset" ahead of UTC, and offset now also carries the correction.

I considered passing the correction to TagPhoto as a separate TimeSpan and adding it to date there. That would also let the corrected time flow into fp.dateTime and into the "outside the track's time" message. But those values are the photo's own EXIF time, and nothing in the task asks to change what the KMZ or the result list show. Folding the correction into offset keeps every text and every FileProp field exactly as today, and confines the change in behaviour to which track position is found.

Here is a worked example. Take a photo whose EXIF original date is 14:28:30, with the offset box at 2 and the new box at 90. Today the correction does not exist, so offset is 2:00:00 and the lookup time is 12:28:30 UTC. With the new code, offset is 2:00:00 minus 0:01:30, which is 1:58:30, and the lookup time is 14:28:30 minus 1:58:30, which is 12:30:00 UTC. That is the moment the photo was really taken.

A second case uses a fast camera, -40 in the box and an offset of 1. For a photo at 09:00:40, offset is 1:00:00 minus (-0:00:40), which is 1:00:40, so the lookup is 08:00:00 UTC. Today it would be 08:00:40.

The range of the new box needs a choice. The offset box stops at plus or minus 14 hours. For the correction I allow whole seconds from -86400 to 86400, which is a full day either way. That also covers a camera whose date was set a day wrong, which the quarter-hour box cannot express at all. DecimalPlaces stays at 0 and Increment at 1, the defaults, so the box moves in whole seconds. The bounds are set through the same decimal(int[]) construction the designer already uses for nudUtcOffset, with the sign flag in the last element for the minimum.

Persistence follows the existing pattern. The constructor reads the value back with OptionManager.GetVal under "PhotoTag" with a double default of 0.0, just as UtcOffset is read with a double default. btnTag_Click saves it with SetVal next to UtcOffset, after the folder check has passed, and the comment saying what is saved there must name the correction too. There is one difference from the offset box. Assigning a NumericUpDown.Value outside Minimum and Maximum throws, and the doc comment on InitializeComponent already admits the offset box cannot show an out-of-range saved value. For the new box I clamp the saved value between its Minimum and Maximum with Math.Max and Math.Min on decimals, so a stray value cannot stop the form from opening.

The layout also has to change. The new row goes at y 71 for the label and y 69 for the box, following the 28-pixel spacing of the first two rows. lbResult moves from y 72 to y 98. Its height shrinks from 200 to 174, so its bottom stays at 272 and the Tag and Close buttons and the ClientSize stay where they are. The list is anchored on all four sides, so it still grows with the form.

The tab order has to stay sensible. The new label and box take TabIndex 5 and 6, right after the offset box, and btnExifOptions, lbResult, btnTag and btnClose move to 7, 8, 9 and 10. The new NumericUpDown needs its own BeginInit and EndInit alongside those of nudUtcOffset, a field declaration next to the other controls, and two Controls.Add calls.

Callers do not change. The constructor keeps its four parameters, so the menu code that opens the form with or without a fixed KMZ path and the tests that build it directly all still compile. Where nothing has been saved under "ClockCorrection", the box starts at 0. TimeSpan.FromSeconds(0) is zero, so offset is exactly TimeSpan.FromHours of the hours value as before, and every lookup, result line and KMZ entry comes out identical. That includes the test that tags photos with exiftool and reads the result list.

A test should pin down the new behaviour with a track whose positions differ a known amount per second. It should save an offset and a correction such as 2.0 and 90.0 through OptionManager, tag a photo stamped 14:28:30, and check that the written position equals the track's position at 12:30:00 UTC rather than 12:28:30. A second check should save a correction far outside one day, construct the form, and confirm that it opens with the box clamped to 86400 instead of throwing.

@@ -32,6 +32,8 @@
         private Button btnPhotoDir;
         private Label labUtcOffset;
         private NumericUpDown nudUtcOffset;
+        private Label labClockCorrection;
+        private NumericUpDown nudClockCorrection;
         private Button btnExifOptions;
         private ListBox lbResult;
         private Button btnTag;
@@ -70,6 +72,10 @@
             // The default is the local zone's current offset in hours, for example 2.0 in a zone
             // at UTC+2; a saved value takes precedence.
             nudUtcOffset.Value = (decimal)OptionManager.GetVal("PhotoTag", "UtcOffset", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours);
+            // Seconds to add to the camera's time beyond the zone offset, 0 by default; a saved
+            // value outside the box's range is clamped to its nearest bound instead of throwing.
+            decimal correction = (decimal)OptionManager.GetVal("PhotoTag", "ClockCorrection", 0.0);
+            nudClockCorrection.Value = Math.Max(nudClockCorrection.Minimum, Math.Min(nudClockCorrection.Maximum, correction));
         }
 
         private void btnPhotoDir_Click(object sender, EventArgs e)
@@ -113,11 +119,15 @@
                 MessageBox.Show("Please choose an existing photo folder.", "No photo folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The folder and offset are saved only after the folder check has passed.
+            // The folder, offset and clock correction are saved only after the folder check has
+            // passed.
             OptionManager.SetVal("PhotoTag", "PhotoDir", dir);
             OptionManager.SetVal("PhotoTag", "UtcOffset", (double)nudUtcOffset.Value);
-            // For example, 2.25 becomes 2 hours 15 minutes.
-            TimeSpan offset = TimeSpan.FromHours((double)nudUtcOffset.Value);
+            OptionManager.SetVal("PhotoTag", "ClockCorrection", (double)nudClockCorrection.Value);
+            // For example, 2.25 becomes 2 hours 15 minutes. The correction is added to the camera
+            // time, so it is taken off the offset: with 2 hours and +90 seconds the offset is
+            // 1:58:30, and a camera time of 14:28:30 gives 12:30:00 UTC.
+            TimeSpan offset = TimeSpan.FromHours((double)nudUtcOffset.Value) - TimeSpan.FromSeconds((double)nudClockCorrection.Value);
             string exePath = OptionManager.GetVal("PhotoTag", "ExifToolPath", DefaultExifTool());
             bool useExifTool = OptionManager.GetVal("PhotoTag", "UseExifTool", DefaultExifTool().Length > 0);
 
@@ -190,10 +200,11 @@
                 return "cannot read the photo, left untouched";
             }
 
-            // The camera clock runs offset ahead of UTC; the track's times are UTC.
+            // offset is the zone offset less the clock correction, so the camera clock runs offset
+            // ahead of UTC; the track's times are UTC.
             TrackPoint tp1, tp2;
             // For example, a camera time of 14:30:00 with an offset of 2 gives 12:30:00, marked as
-            // UTC before the lookup.
+            // UTC before the lookup; the date itself keeps the camera's time.
             TrackPoint tp = track.PointAtTime(DateTime.SpecifyKind(date - offset, DateTimeKind.Utc), out tp1, out tp2, true);
             if (tp == null)
             {
@@ -289,7 +300,8 @@
 
         /// <summary>
         /// The offset box moves in quarter hours between -14 and 14 hours, so a saved offset
-        /// outside that range cannot be shown there.
+        /// outside that range cannot be shown there. The correction box moves in whole seconds
+        /// between -86400 and 86400, one day either way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,11 +310,14 @@
             this.btnPhotoDir = new Button();
             this.labUtcOffset = new Label();
             this.nudUtcOffset = new NumericUpDown();
+            this.labClockCorrection = new Label();
+            this.nudClockCorrection = new NumericUpDown();
             this.btnExifOptions = new Button();
             this.lbResult = new ListBox();
             this.btnTag = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize)(this.nudUtcOffset)).BeginInit();
+            ((ISupportInitialize)(this.nudClockCorrection)).BeginInit();
             this.SuspendLayout();
             // 
             // labPhotoDir
@@ -353,13 +368,31 @@
             this.nudUtcOffset.Size = new Size(70, 20);
             this.nudUtcOffset.TabIndex = 4;
             // 
+            // labClockCorrection
+            // 
+            this.labClockCorrection.AutoSize = true;
+            this.labClockCorrection.Location = new Point(12, 71);
+            this.labClockCorrection.Name = "labClockCorrection";
+            this.labClockCorrection.Size = new Size(163, 13);
+            this.labClockCorrection.TabIndex = 5;
+            this.labClockCorrection.Text = "Seconds to add to camera clock:";
+            // 
+            // nudClockCorrection
+            // 
+            this.nudClockCorrection.Location = new Point(220, 69);
+            this.nudClockCorrection.Maximum = new decimal(new int[] { 86400, 0, 0, 0 });
+            this.nudClockCorrection.Minimum = new decimal(new int[] { 86400, 0, 0, -2147483648 });
+            this.nudClockCorrection.Name = "nudClockCorrection";
+            this.nudClockCorrection.Size = new Size(70, 20);
+            this.nudClockCorrection.TabIndex = 6;
+            // 
             // btnExifOptions
             // 
             this.btnExifOptions.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnExifOptions.Location = new Point(424, 39);
             this.btnExifOptions.Name = "btnExifOptions";
             this.btnExifOptions.Size = new Size(120, 23);
-            this.btnExifOptions.TabIndex = 5;
+            this.btnExifOptions.TabIndex = 7;
             this.btnExifOptions.Text = "EXIF write mode...";
             this.btnExifOptions.UseVisualStyleBackColor = true;
             this.btnExifOptions.Click += new EventHandler(this.btnExifOptions_Click);
@@ -369,10 +402,10 @@
             this.lbResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbResult.HorizontalScrollbar = true;
             this.lbResult.IntegralHeight = false;
-            this.lbResult.Location = new Point(12, 72);
+            this.lbResult.Location = new Point(12, 98);
             this.lbResult.Name = "lbResult";
-            this.lbResult.Size = new Size(532, 200);
-            this.lbResult.TabIndex = 6;
+            this.lbResult.Size = new Size(532, 174);
+            this.lbResult.TabIndex = 8;
             // 
             // btnTag
             // 
@@ -380,7 +413,7 @@
             this.btnTag.Location = new Point(388, 282);
             this.btnTag.Name = "btnTag";
             this.btnTag.Size = new Size(75, 23);
-            this.btnTag.TabIndex = 7;
+            this.btnTag.TabIndex = 9;
             this.btnTag.Text = "Tag photos";
             this.btnTag.UseVisualStyleBackColor = true;
             this.btnTag.Click += new EventHandler(this.btnTag_Click);
@@ -392,7 +425,7 @@
             this.btnClose.Location = new Point(469, 282);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -405,6 +438,8 @@
             this.Controls.Add(this.btnTag);
             this.Controls.Add(this.lbResult);
             this.Controls.Add(this.btnExifOptions);
+            this.Controls.Add(this.nudClockCorrection);
+            this.Controls.Add(this.labClockCorrection);
             this.Controls.Add(this.nudUtcOffset);
             this.Controls.Add(this.labUtcOffset);
             this.Controls.Add(this.btnPhotoDir);
@@ -415,6 +450,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Photo Tool";
             ((ISupportInitialize)(this.nudUtcOffset)).EndInit();
+            ((ISupportInitialize)(this.nudClockCorrection)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
